get_validator_properties does not check the promotion type name it is given. A null value makes the escaping call throw. An empty or whitespace-only value, or a name with stray spaces around it, goes to the promotion service as-is, and the caller gets a misleading "not found". A short name without its namespace, or a name with broken dots, also comes back as "not found", with no hint of what is wrong.

Authorized callers should instead get a clear 400 response that explains the problem. Surrounding whitespace should be ignored, so the assistant can correct its input rather than conclude the type has no validated properties.

The tool passes `parameters.PromotionType` straight into `Uri.EscapeDataString` and hands the result to `promotionService.GetRequiredPropertiesAsync`. The `[Required]` attribute and the `required` modifier describe intent, but nothing in `ExecuteAsync` enforces them. Whatever the assistant sends is used exactly as it arrives. This causes three problems.

First, a null value reaches `Uri.EscapeDataString`, which throws `ArgumentNullException`. The method does not catch exceptions, so the caller gets a failure instead of the single `ValidatorPropertiesResponse` shape the tool promises for every outcome.

Second, an empty string escapes to an empty string, and whitespace escapes to `%20` sequences. Both go to the service. Whatever it returns for such a name, the caller most likely ends up with a 404 that reads "No validator properties found for type: " followed by nothing, or by invisible spaces.

Third, a name the assistant got slightly wrong is reported the same way as a real type that has no validated properties. Examples are a bare class name like `BuyQuantityGetFreeItems`, a name with a trailing dot, or one with a doubled dot. To the model, "not found" suggests the type exists but has nothing to validate, which is the wrong conclusion.

Here is how two inputs behave today. The value `"  EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems "` is escaped to `%20%20EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems%20`, which the service probably does not recognise, so the answer is a 404 even though the type is valid. The value `BuyQuantityGetFreeItems` passes through unchanged and probably also yields a 404.

After the change, the first input is trimmed, passes the checks, and is sent unencoded as `EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems`, just as a clean input is today. The second gets a 400 whose message asks for the full type name including its namespace and echoes what was received.

The checks sit right after the authorization guard, not before it. An unauthorized caller should still see the guard's refusal (401 per the response docs) rather than learn anything about input rules. Once authorized, I normalise the value with `?.Trim() ?? string.Empty`. Null and whitespace-only input then collapse to the same empty case, and the `EscapeDataString` call can no longer receive null.

The rules go in a small private static helper that returns an error message or null. This keeps `ExecuteAsync` readable and puts each rule next to its wording. The rules are deliberately narrow:
- An empty name is rejected.
- A name without a dot is rejected as missing its namespace.
- A name that starts or ends with a dot, or contains `..`, is rejected as malformed.

I do not reject internal spaces or commas, because an assembly-qualified name such as `A.B.Type, Assembly` might be accepted by the service. Characters like backticks and brackets in generic type names still go through the existing escaping, and the comment describing that stays accurate.

I considered relying on the data-annotation attributes being enforced by the tool framework. Nothing in this method shows that they are, and they would not cover whitespace or the dot rules anyway. Validating in the method keeps the behaviour local and certain.

Other places have to follow along. The escaping call and the 404 message use the trimmed name instead of the raw parameter, so the "not found" text no longer carries stray spaces. The comment above that block claims the message uses the caller's original type name, which is no longer true, so I correct it. The `StatusCode` documentation, both the XML comment and the `Description` the assistant reads, gains 400 for an invalid type name. The tool description gains a sentence saying that surrounding whitespace is ignored and that a name without a namespace is rejected, so the model can avoid the mistake up front.

Unchanged behaviour: refusals still copy the guard's status code and detail, 200 responses still list names in service order, and null or empty results still give 404. Only inputs that are empty or malformed after trimming, or that carry surrounding whitespace, change outcome.

A test should pin down several cases, all under an authorizing guard:
- Null, `""` and `"   "` each give 400 with the "required" message, and the service is never called.
- `BuyQuantityGetFreeItems` gives 400 with the namespace hint.
- `.Foo.Bar`, `Foo.Bar.` and `Foo..Bar` each give 400.
- A padded valid name reaches the service trimmed and, for a 404, appears trimmed in the message.
- An unauthorized call with an empty name still returns the guard's status rather than 400.

@@ -33,9 +33,10 @@
 internal class ValidatorPropertiesResponse
 {
     /// <summary>
-    /// The HTTP status code. 200 = success, 401 = unauthorized, 404 = type not found or no properties.
+    /// The HTTP status code. 200 = success, 400 = missing or malformed type name, 401 = unauthorized,
+    /// 404 = type not found or no properties.
     /// </summary>
-    [Description("The HTTP status code. 200 = success, 401 = unauthorized, 404 = type not found or no properties.")]
+    [Description("The HTTP status code. 200 = success, 400 = missing or malformed type name, 401 = unauthorized, 404 = type not found or no properties.")]
     public int StatusCode { get; set; }
 
     /// <summary>
@@ -63,7 +64,8 @@
         "specific campaign or promotion type. Use this tool to discover which properties are required " +
         "or have validation rules before creating or updating a promotion. " +
         "Pass the full type name (e.g., 'EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems') " +
-        "to get its validated properties.")]
+        "to get its validated properties. Leading and trailing whitespace is ignored; a name without " +
+        "its namespace is rejected.")]
     [OpalAuthorization("OptiID")]
     public async Task<object> ExecuteAsync(GetValidatorPropertiesParameters parameters, OpalToolContext context)
     {
@@ -76,20 +78,34 @@
             return new ValidatorPropertiesResponse { StatusCode = refusal.StatusCode, Message = refusal.Detail };
         }
 
+        // Surrounding whitespace is ignored and a missing value is treated as empty. Empty or
+        // malformed names are answered with 400 instead of being sent to the service, so the
+        // caller can tell a bad name apart from a type that has no validated properties.
+        var promotionType = parameters.PromotionType?.Trim() ?? string.Empty;
+        var validationError = ValidatePromotionType(promotionType);
+        if (validationError is not null)
+        {
+            return new ValidatorPropertiesResponse
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                Message = validationError
+            };
+        }
+
         // The type name is percent-encoded before the call. Letters, digits, dots, hyphens,
         // underscores and tildes are left alone, so
         // 'EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems' passes through
         // unchanged. Characters such as '`' or '[' in a generic type name would become %-escapes.
         // An exception from the service is not caught in this method.
-        var properties = await promotionService.GetRequiredPropertiesAsync(Uri.EscapeDataString(parameters.PromotionType));
+        var properties = await promotionService.GetRequiredPropertiesAsync(Uri.EscapeDataString(promotionType));
 
-        // Null and empty results both give 404. The message uses the caller's original, unencoded
-        // type name, and Properties stays as its empty default list.
+        // Null and empty results both give 404. The message uses the trimmed, unencoded type
+        // name, and Properties stays as its empty default list.
         if (properties == null || !properties.Any())
             return new ValidatorPropertiesResponse
             {
                 StatusCode = StatusCodes.Status404NotFound,
-                Message = "No validator properties found for type: " + parameters.PromotionType
+                Message = "No validator properties found for type: " + promotionType
             };
 
         // Only each property's Name is kept, in the order the service returned them.
@@ -100,4 +116,22 @@
             Properties = properties.Select(p => p.Name).ToList()
         };
     }
+
+    /// <summary>
+    /// Checks an already trimmed type name. Returns an error message, or null when the name is usable.
+    /// </summary>
+    private static string? ValidatePromotionType(string promotionType)
+    {
+        if (promotionType.Length == 0)
+            return "PromotionType is required and cannot be empty or whitespace.";
+
+        if (!promotionType.Contains('.'))
+            return "PromotionType must be a full type name including its namespace " +
+                   "(e.g., 'EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems'). Received: " + promotionType;
+
+        if (promotionType.StartsWith('.') || promotionType.EndsWith('.') || promotionType.Contains(".."))
+            return "PromotionType is not a valid type name: " + promotionType;
+
+        return null;
+    }
 }
